An ability row tells the player only whether each requirement is met. A stat cell shows the required number and a met flag, so a player who is one point short sees the same thing as one who is fifty short, and nothing gathers the unmet stats, skills and spells in one place. For a given ability, the UI should be able to get the outstanding requirements, including how many points each stat still lacks, and one short readable line for them. An already learned ability has nothing outstanding. Existing rows must look exactly as they do today.

Compute folds an ability and the player's state into stat cells and chips. Each stat cell comes from StatCell, which receives the required value and the player's current value, compares them, and passes on the required number as text plus a met flag. The current value is gone after that comparison. The distance between the two is known for a moment and then thrown away, and that distance is what a player planning the next few level-ups wants.

The second half of the need is a summary. The row spreads its answer over five cells and a list of chips. A tooltip or a detail line that wants to say what is still missing would have to walk the cells by position, know that the first is Str and the second Int, and parse the number back out of the text. That is fragile, and it would put requirement rules into drawing code, while the class comment promises that this logic stays plain and headless.

The obvious place for the extra data is the row itself, by giving AbilityStatCell a current value or AbilityRowDisplay another member. Both are positional types declared elsewhere, and whatever else constructs or deconstructs them probably depends on their present shape. I prefer to leave them alone and put a second query beside Compute that takes the same four inputs. A caller that wants only the row pays nothing and sees no difference.

What I do not want is a second copy of the stat rule. If the new query had its own list of five stats and its own comparison, the two could drift apart, and a red cell might one day have no matching entry in the summary. So the pairing of required and current value becomes a small value, StatRule, with the stat's label and a Met property, and one helper, StatRules, builds all five in the fixed order. Compute turns each rule into a cell, and FindShortfall keeps the rules that are not met. Both ask the same Met.

The cell order matters because the row markup reads the cells by position. StatRules lists Str, Int, Wis, Con, Dex, the same sequence as the present array, and Select followed by ToArray preserves it and still produces an array of AbilityStatCell. The comment about the order moves to the helper, since that is now where someone could break it.

Met has to reproduce two decisions exactly. A requirement of zero is no rule and counts as met whatever the attributes are, and a null current value against a nonzero requirement is unmet. The expression Required == 0 || Current >= Required gives both, because a lifted comparison with null is false. StatCell keeps its early return for zero, since that branch also chooses the blank text.

The null snapshot needs more thought for the new query than for the row. The row can simply say unmet, but a points figure would be a lie: treating an unknown Str as zero would tell a player with 19 Str that 20 more are needed. Missing is therefore nullable. It is zero for a met rule, the difference for an unmet rule with a known value, and null when the value is unknown. The subtraction is unsigned, but it is reached only when the current value is below the requirement or absent, so it cannot wrap around. In the text, an unknown value falls back to the plain requirement without the word "more".

Take an ability that requires 20 Str and 30 Wis plus a skill called Slash, and a player with 15 Str and 31 Wis who has not learned Slash. Today the Str cell is "20" and unmet, and the Wis cell is "30" and met; nothing carries the number five. Under the new lines those two cells are the same, and FindShortfall returns one stat rule with Missing equal to 5 and one skill name. ShortfallText turns that into "Needs 5 more Str, skill Slash".

With the same ability and no snapshot, both stat cells read unmet today and continue to do so. The shortfall then holds both the Str and Wis rules with Missing null, and the line reads "Needs 20 Str, 30 Wis, skill Slash". That is true whatever the player's real stats turn out to be, and it sharpens by itself once attributes arrive and the query runs again.

A learned ability is a special case. Stats could sit below a requirement after the ability was learned, and listing them as outstanding would be misleading, because nothing is left to do. FindShortfall returns an empty result when ability.Learned is set, which is the same flag the row receives. The cells and chips are still computed as before for such an ability, since the row's appearance has to stay put.

For skills and spells I keep the two lists separate and test each name against the set of its own kind, just as a spell chip is decided by learnedSpells.Contains. Matching therefore follows whatever comparer the passed set uses, and a chip and the summary cannot disagree when both get the same sets. The text prefixes each name with its kind, because a bare name in a tooltip would not say which trainer list to look in.

There is a limit I want stated in the comment, so that nobody reads too much into IsEmpty. The query covers the stat, skill and spell requirements that the row shows. It does not judge the required level or anything else a trainer may ask for, so an empty result is not a promise that the ability can be learned right now. Adding a level check would need the player's level, which Compute does not consult for its stat cells, and it deserves its own decision.

Tests can run headless, like the rest of this class. They should pin the five cells in order with their text and flags, including a zero requirement, a value exactly equal to the requirement, and a null snapshot, since those guard the shared rule. For the new query they should pin the 15-against-20 case with Missing at 5, the same ability without a snapshot, a learned ability with low stats giving an empty result, a skill name present only in the spell set still counted as missing, and an empty shortfall giving an empty string instead of a dangling "Needs".

@@ -4,13 +4,37 @@
 
 /// <summary>
 /// Folds a <see cref="LearnableAbility"/>'s requirements and the player's live
-/// state into the pure markup for one ability row.
+/// state into the pure markup for one ability row, and into the list of
+/// requirements the player has yet to meet.
 ///
 /// Plain, no ImGui context, no platform service, the same contract as
 /// <see cref="CarryLoad"/>, so it runs headless.
 /// </summary>
 public static class AbilityRequirementDisplay
 {
+    /// <summary>
+    /// One stat requirement next to the player's value, which is null without an attributes
+    /// snapshot.
+    /// </summary>
+    public readonly record struct StatRule(string Stat, uint Required, uint? Current)
+    {
+        // A requirement of zero means no rule and is always met. Otherwise a lifted comparison
+        // with a null current yields false, so the rule reads unmet, not met.
+        public bool Met => Required == 0 || Current >= Required;
+
+        /// <summary>Points still to gain, or null when the current value is unknown.</summary>
+        public uint? Missing => Met ? 0u : Required - Current;
+    }
+
+    /// <summary>The unmet requirements of one ability, in the order its row shows them.</summary>
+    public sealed record Shortfall(
+        IReadOnlyList<StatRule> Stats,
+        IReadOnlyList<string> Skills,
+        IReadOnlyList<string> Spells)
+    {
+        public bool IsEmpty => Stats.Count == 0 && Skills.Count == 0 && Spells.Count == 0;
+    }
+
     /// <summary>
     /// Milestone band for a spell or a skill's <see cref="AbilityStage"/>.
     /// Skills carry a Master/Grand Master mark on <see cref="AbilityStage"/>;
@@ -78,7 +102,8 @@
 
     /// <summary>
     /// A null attributes snapshot leaves every stat rule with a nonzero requirement unmet. Chips
-    /// list required skills first and then spells, each in catalog order.
+    /// list required skills first and then spells, each in catalog order. The row says only whether
+    /// a rule is met; <see cref="FindShortfall"/> says how far off it is.
     /// </summary>
     public static AbilityRowDisplay Compute(
         LearnableAbility ability,
@@ -86,16 +111,7 @@
         IReadOnlySet<string> learnedSkills,
         IReadOnlySet<string> learnedSpells)
     {
-        // The cell order is fixed as Str, Int, Wis, Con, Dex, and the row markup reads it by
-        // position.
-        var stats = new[]
-        {
-            StatCell(ability.RequiredStr, attributes?.Str),
-            StatCell(ability.RequiredInt, attributes?.Intelligence),
-            StatCell(ability.RequiredWis, attributes?.Wis),
-            StatCell(ability.RequiredCon, attributes?.Con),
-            StatCell(ability.RequiredDex, attributes?.Dex),
-        };
+        var stats = StatRules(ability, attributes).Select(rule => StatCell(rule)).ToArray();
 
         var chips = new List<AbilityRequirementChip>();
         foreach (var skill in ability.RequiredSkills)
@@ -112,15 +128,64 @@
         return new AbilityRowDisplay(ability.Learned, stats, chips);
     }
 
-    private static AbilityStatCell StatCell(uint required, uint? current)
+    /// <summary>
+    /// The stat, skill and spell requirements the player has yet to meet; empty for a learned
+    /// ability. The required level is not judged here, so an empty result does not promise that
+    /// the ability can be learned right now.
+    /// </summary>
+    public static Shortfall FindShortfall(
+        LearnableAbility ability,
+        AttributesSnapshot? attributes,
+        IReadOnlySet<string> learnedSkills,
+        IReadOnlySet<string> learnedSpells)
+    {
+        // Stats may sit below a requirement after learning, but nothing is left to do then.
+        if (ability.Learned)
+        {
+            return new Shortfall(Array.Empty<StatRule>(), Array.Empty<string>(), Array.Empty<string>());
+        }
+        return new Shortfall(
+            StatRules(ability, attributes).Where(rule => !rule.Met).ToList(),
+            ability.RequiredSkills.Where(skill => !learnedSkills.Contains(skill)).ToList(),
+            ability.RequiredSpells.Where(spell => !learnedSpells.Contains(spell)).ToList());
+    }
+
+    /// <summary>One line naming everything in the shortfall, or an empty string for none.</summary>
+    public static string ShortfallText(Shortfall shortfall)
+    {
+        if (shortfall.IsEmpty)
+        {
+            return string.Empty;
+        }
+        // Without a snapshot the distance is unknown, so the full requirement is named instead.
+        var parts = shortfall.Stats
+            .Select(rule => rule.Missing is uint missing
+                ? $"{missing} more {rule.Stat}"
+                : $"{rule.Required} {rule.Stat}")
+            .Concat(shortfall.Skills.Select(skill => $"skill {skill}"))
+            .Concat(shortfall.Spells.Select(spell => $"spell {spell}"));
+        return "Needs " + string.Join(", ", parts);
+    }
+
+    // The order is fixed as Str, Int, Wis, Con, Dex, and the row markup reads the cells made from
+    // it by position.
+    private static StatRule[] StatRules(LearnableAbility ability, AttributesSnapshot? attributes) => new[]
+    {
+        new StatRule("Str", ability.RequiredStr, attributes?.Str),
+        new StatRule("Int", ability.RequiredInt, attributes?.Intelligence),
+        new StatRule("Wis", ability.RequiredWis, attributes?.Wis),
+        new StatRule("Con", ability.RequiredCon, attributes?.Con),
+        new StatRule("Dex", ability.RequiredDex, attributes?.Dex),
+    };
+
+    private static AbilityStatCell StatCell(StatRule rule)
     {
         // A requirement of zero means no rule: the cell is blank and counts as met whatever the
         // attributes are.
-        if (required == 0)
+        if (rule.Required == 0)
         {
             return new AbilityStatCell(string.Empty, Required: false, Met: true);
         }
-        // A lifted comparison with a null current yields false, so the rule reads unmet, not met.
-        return new AbilityStatCell(required.ToString(), Required: true, Met: current >= required);
+        return new AbilityStatCell(rule.Required.ToString(), Required: true, Met: rule.Met);
     }
 }
